When a permission binding is misconfigured, the permission interceptor fails in confusing ways. If the data parameter declared on a service method points past the method's arguments, callers get a bare IndexOutOfRangeException that does not name the method. If the metadata name cannot be found, the lookup ends in a NullReferenceException. If a query entity's chain breaks off, the lookup also ends in a NullReferenceException, and if the chain loops back on itself it never terminates. Each of these cases should instead fail with an InvalidOperationException whose message names the method or the metadata. Correctly configured calls should behave exactly as they do today.

The interceptor does two lookups that trust their configuration completely. First it picks a data argument for the permission check. Then it resolves the metadata behind the service to build the operation auth key. Both are normal paths for a correctly configured component. Both break badly when someone declares a wrong index or builds a broken query entity.

On the argument side, GetCheckingPermissionInfo copies pda.ParameterIndex as given. Its own comment admits that the value must be a valid index, and that otherwise Invoke throws an IndexOutOfRangeException when it reads the value. Invoke reads it with invocation.Arguments[paramIndex] in two places. One read opens the AuthCodeScope. The other runs inside the data check for labels other than None. The array access is the first point where a bad index shows up. The resulting exception says only that an index was outside the bounds of the array. It does not say which service method or which declared position caused it. If Arguments were ever null, the same read would give a NullReferenceException instead.

On the metadata side, GetAuthItemByOperation takes the result of engine.GetObject(metadataName) and uses it right away, so an unknown name fails on metadata.ExtData with a NullReferenceException. The query entity unwrapping is a bare while loop that steps through queryEntity.Entity as IQueryEntityInfo until it reaches an IPersistentEntityInfo. Suppose the wrapped entity is null, or is some other kind of entity that is neither a query nor a persistent one. Then the cast yields null, and the next test of the loop condition throws a NullReferenceException. Suppose instead two query entities wrap each other. Then neither is persistent, and the loop spins forever on the calling thread. For an interceptor that sits in front of every business entity operation, a hang is the worst of these outcomes.

I want all of these cases to end in an InvalidOperationException. Its message should name either the full method name (metadata name plus method name, which Invoke already builds as fullMethodName) or the metadata name. The messages follow the file's convention of Chinese text for anything a person reads. Correct configurations must not notice any difference.

For the argument, I move the read into a small static helper, GetDataArgument. It takes the invocation, fullMethodName and the index. It treats a null Arguments array as zero arguments, throws when the index is at or beyond that count, and otherwise returns the argument. Both places in Invoke that currently index invocation.Arguments call it. The second call can never fail once the first has passed, because the index and the arguments are the same. Still, a single way of reading the data argument is easier to follow than one guarded read next to one bare read. The call sites only use the helper when ParameterIndex >= 0, so it only needs to check the upper bound.

An obvious alternative is to validate pda.ParameterIndex inside GetCheckingPermissionInfo against mi.GetParameters().Length, since the parameters are right there. I reject that for a behavioural reason. GetCheckingPermissionInfo runs for every service call, even when no auth item is bound. Today a method with a bad declared index and no auth item simply proceeds. Validating eagerly would make such calls start throwing. Checking at the point of the read keeps the failure in exactly the cases that fail today. Only the exception type and its message change.

Here is a concrete example. Take a service method with two parameters, an entity and a string, whose PermissionDataAttribute declares position 2, and suppose an auth item is bound to it. Today the call reaches invocation.Arguments[2] on a two-element array and throws IndexOutOfRangeException. With the helper, argCount is 2 and paramIndex is 2. The check 2 >= 2 holds, so the call throws InvalidOperationException. The message says that the declared data parameter position 2 of that full method name exceeds the argument count 2. If the same method declared position 1 instead, the check 1 >= 2 is false, the string argument is returned, and everything behaves as before.

For the metadata, I add an explicit null check right after GetObject that throws with the metadata name. I also replace the loop with a call to ResolvePersistentEntity. That helper keeps the loop condition unchanged: it continues while queryEntity.Entity is not an IPersistentEntityInfo. Inside the loop it records each visited query entity in a HashSet. If Add returns false, the chain has come back to an entity it has already seen, and the helper reports a cycle. If the wrapped entity is not an IQueryEntityInfo, which includes null, it reports that the chain does not reach a persistent entity. When the loop ends, it returns queryEntity.Entity. That is exactly the value the old code assigned to metadata, so the key still uses the persistent entity's FullName. HashSet needs System.Collections.Generic, which the file does not import yet.

I considered a fixed depth limit instead of the visited set, because it needs no import. A limit has to be chosen arbitrarily, and it could reject a legitimately deep chain. The set detects precisely the situation that causes the hang. It relies on the default equality of the metadata objects. Those are probably compared by reference, and if some implementation overrides Equals, two equal entries in one chain would almost certainly mean a real cycle anyway.

Here is a second example, on the metadata side. Let the service's metadata be a query entity A that wraps a query entity B, which wraps A again. Today the loop alternates between A and B forever. With the helper, the first pass adds A and steps to B, the second adds B and steps to A, and the third pass fails to add A and throws the cycle message for the metadata name. If A wraps B and B wraps a persistent entity P, the loop ends after one step and returns P, just as before.

I also have to update the comments that these changes make false. The remark in GetCheckingPermissionInfo about an IndexOutOfRangeException now has to say that Invoke validates the declared index when it reads the value. The comment above the unwrapping has to mention that broken or looping chains are reported. The summary of GetAuthItemByOperation has to add the new exception to its existing promise of returning null when no business component name is found. That null return stays untouched.

There are a few edge cases. A negative declared index still means "no data parameter", because the existing ParameterIndex >= 0 tests in Invoke stay as they are. Custom checking still returns before any index is considered. The AuthKey branch skips GetAuthItemByOperation entirely, so the metadata validation never runs there, just as the old lookup never ran there. The new exceptions are thrown from inside Invoke's existing try, so they should be logged and rethrown the same way the old ones were. A scope is never created when GetDataArgument throws, because the throw happens before the AuthCodeScope constructor runs.

Tests should pin down four things. A declared index equal to the argument count, with an auth item bound, yields InvalidOperationException naming the method. The same misdeclared method without an auth item still proceeds. An unknown metadata name throws instead of producing a NullReferenceException. A two-element query entity cycle throws promptly rather than hanging. A regression case with a query entity wrapping a persistent entity should confirm that the auth key still resolves the same auth item.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using AopAlliance.Intercept;
 using VALRELIO.Runtime.Metadata.Model.BizComponent;
 using VALRELIO.Runtime.Metadata.Model.BizForm;
@@ -109,7 +110,7 @@
                     if (authItemInfo != null && paramAuthInfo != null && !paramAuthInfo.IsCustomChecking && paramAuthInfo.ParameterIndex >= 0)
                     {
                         int paramIndex = paramAuthInfo.ParameterIndex;
-                        object value = invocation.Arguments[paramIndex];
+                        object value = GetDataArgument(invocation, fullMethodName, paramIndex);
 
                         PropertysCheckInfo pcinfo = null;
                         if (value is VALRELIOEntity)
@@ -135,7 +136,7 @@
                                 if (paramAuthInfo != null && !paramAuthInfo.IsCustomChecking && paramAuthInfo.ParameterIndex >= 0)
                                 {
                                     int paramIndex = paramAuthInfo.ParameterIndex;
-                                    object value = invocation.Arguments[paramIndex];
+                                    object value = GetDataArgument(invocation, fullMethodName, paramIndex);
 
                                     // Query-labelled items narrow the read criteria in place.
                                     // Every other label checks the value and throws on failure.
@@ -208,8 +209,9 @@
 
             if (pda != null)
             {
-                // Taken as given. It must be a valid index into the call's arguments, or Invoke
-                // throws IndexOutOfRangeException when it reads the value.
+                // Taken as given here. Invoke checks it against the call's arguments when it reads
+                // the value and throws InvalidOperationException naming the method when it is out
+                // of range.
                 resultInfo.ParameterIndex = pda.ParameterIndex;
             }
             else
@@ -245,7 +247,8 @@
 
         /// <summary>
         /// Returns null when no business component name can be found, either in the metadata or in
-        /// the request context.
+        /// the request context. Throws InvalidOperationException when the metadata cannot be found
+        /// or its query entity chain does not end at a persistent entity.
         /// </summary>
         private IBizAuthItemInfo GetAuthItemByOperation(string metadataName, string operationName)
         {
@@ -254,17 +257,17 @@
 
             IRootMetadataObject metadata = engine.GetObject(metadataName);
 
-            // Query entities may wrap other query entities. The loop unwraps them until a
-            // persistent entity is reached, so the key always uses the persistent entity's
-            // FullName.
+            if (metadata == null)
+            {
+                throw new InvalidOperationException(string.Format("验权失败：未找到元数据【{0}】。", metadataName));
+            }
+
+            // Query entities may wrap other query entities. They are unwrapped until a persistent
+            // entity is reached, so the key always uses the persistent entity's FullName. A chain
+            // that breaks off or loops back is reported instead of failing or hanging.
             if (metadata is IQueryEntityInfo)
             {
-                IQueryEntityInfo queryEntity = metadata as IQueryEntityInfo;
-                while (!(queryEntity.Entity is IPersistentEntityInfo))
-                {
-                    queryEntity = queryEntity.Entity as IQueryEntityInfo;
-                }
-                metadata = queryEntity.Entity;
+                metadata = ResolvePersistentEntity(metadataName, metadata as IQueryEntityInfo);
             }
 
             // The BizComp value in the metadata's extended data wins. The request context is only
@@ -297,5 +300,60 @@
 
             return authItem;
         }
+
+        /// <summary>
+        /// Reads the data argument chosen by GetCheckingPermissionInfo. An index declared through
+        /// PermissionDataAttribute is not checked against the method's signature, so an index past
+        /// the call's arguments is reported here with the method name.
+        /// </summary>
+        /// <param name="invocation">当前调用</param>
+        /// <param name="fullMethodName">元数据名.方法名</param>
+        /// <param name="paramIndex">数据参数位置，不小于0</param>
+        /// <returns>数据参数的值</returns>
+        private static object GetDataArgument(IMethodInvocation invocation, string fullMethodName, int paramIndex)
+        {
+            object[] args = invocation.Arguments;
+            int argCount = args == null ? 0 : args.Length;
+
+            if (paramIndex >= argCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "验权失败：方法【{0}】声明的权限数据参数位置 {1} 超出了参数个数 {2}。",
+                    fullMethodName, paramIndex, argCount));
+            }
+
+            return args[paramIndex];
+        }
+
+        /// <summary>
+        /// Unwraps nested query entities until the persistent entity is reached. A chain that ends
+        /// in anything other than a query or persistent entity, or that returns to a query entity
+        /// already visited, is reported as InvalidOperationException.
+        /// </summary>
+        /// <param name="metadataName">元数据名称，用于错误信息</param>
+        /// <param name="queryEntity">最外层的查询实体</param>
+        /// <returns>最终的持久化实体</returns>
+        private static IRootMetadataObject ResolvePersistentEntity(string metadataName, IQueryEntityInfo queryEntity)
+        {
+            HashSet<IQueryEntityInfo> visited = new HashSet<IQueryEntityInfo>();
+
+            while (!(queryEntity.Entity is IPersistentEntityInfo))
+            {
+                if (!visited.Add(queryEntity))
+                {
+                    throw new InvalidOperationException(string.Format("验权失败：元数据【{0}】的查询实体存在循环引用。", metadataName));
+                }
+
+                IQueryEntityInfo inner = queryEntity.Entity as IQueryEntityInfo;
+                if (inner == null)
+                {
+                    throw new InvalidOperationException(string.Format("验权失败：元数据【{0}】的查询实体未指向持久化实体。", metadataName));
+                }
+
+                queryEntity = inner;
+            }
+
+            return queryEntity.Entity;
+        }
     }
 }
